When a cached configuration file is checked against a web listing, the date is always taken from the text in front of the file's link. Servers that print the date after the file name therefore supply the preceding file's date, or none, and a stale copy can be kept. Please support these listings too, while listings with the date first keep working as today.

The update check finds the anchor whose text equals the candidate's file name and takes `configFileNode.PreviousSibling.InnerText` as `stringDate`. The loop below it then shortens that text from the end until `DateTime.TryParse` succeeds. This assumes a layout in which date, time and size stand before the link. Some common web servers, nginx among them, write the name first and the columns after it. In such a listing the text before an anchor is the tail of the previous line, so it describes a different file.

Take a listing with `Excel_UserConfig.xml` followed by `05-Jan-2024 09:00 812`, and on the next line `Word_UserConfig.xml` followed by `10-Mar-2024 14:30 640`. For the Word file, the present code reads the January date of the Excel file, so a copy cached on 1 March looks current although the server has a newer one. If the Word file comes first, directly below the parent link, the preceding text is only a line break. No prefix of it parses, `candidateLastWriteTime` stays at `DateTime.MinValue`, and the cached file is never considered older. With the new lookup, both positions give 10 March 14:30.

I choose the text in a small helper and leave the parsing loop alone, because cutting characters from the end removes a trailing size column equally well in both layouts. Trying the preceding text first and falling back to the following text would not work: in a name-first listing the preceding text often does parse, only to the wrong file's date. The following text therefore has to be examined first.

That order must not disturb listings that put the date first. There the anchor is typically followed by a `br` element, which is not an `HtmlTextNode`, so the helper falls back to the preceding text. If plain text follows instead, I read only up to the first line break, since the next line belongs to another file. I also require a colon in that remainder, as a sign that it contains a time. Without that check, a lone size column such as `1.2K` after the name would displace the real date. When the fallback applies, the expression is the same `PreviousSibling.InnerText` as now, so a date-first listing such as `3/10/2024 2:30 PM 640` before the link yields the same string as before. The comment above the lookup says that the columns stand before the anchor, so it has to change as well.

Two limits remain. The date is still parsed with the current culture, so an English month name may fail to parse on some systems; that gives `DateTime.MinValue` instead of a neighbour's date. The helper also does not interpret time zones, so a server that prints UTC needs separate consideration. Tests should cover a name-first listing with the wanted file in first and in second place, a date-first listing with `br` separators, one separated only by line breaks, and one with just a size after the name.

@@ -706,12 +706,12 @@
                             var configFileNode = dom.DocumentNode.SelectNodes("//a").SingleOrDefault(a => a.InnerText.Equals(Path.GetFileName(candidateFilePath), StringComparison.OrdinalIgnoreCase));
                             if (configFileNode != null)
                             {
-                                // The text node before the anchor holds the listing's date, time
-                                // and size columns. The loop cuts one character at a time from the
+                                // The text beside the anchor holds the listing's date, time and
+                                // size columns. The loop cuts one character at a time from the
                                 // end until TryParse succeeds, which drops the trailing size. If
                                 // no prefix parses, TryParse leaves DateTime.MinValue, and the
                                 // cached file is never considered older.
-                                var stringDate = configFileNode.PreviousSibling.InnerText;
+                                var stringDate = GetListingDateText(configFileNode);
                                 var candidateLastWriteTime = DateTime.MinValue;
                                 for (int i = stringDate.Length; i > 0; --i)
                                 {
@@ -823,6 +823,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the listing text that holds the date, time and size of the file behind an
+        /// anchor. Some servers print these columns after the file name and others before it.
+        /// </summary>
+        private static string GetListingDateText(HtmlNode fileNode)
+        {
+            // The following text is examined first: in a name-first listing the preceding text
+            // belongs to the previous file. Only the rest of the anchor's own line counts, because
+            // the next line describes another file.
+            var nextNode = fileNode.NextSibling;
+            var textAfterName = nextNode is HtmlTextNode ? nextNode.InnerText.Split('\r', '\n')[0] : string.Empty;
+
+            // The colon of the time tells a date column from a lone size column.
+            if (textAfterName.Contains(":"))
+            {
+                return textAfterName;
+            }
+            return fileNode.PreviousSibling.InnerText;
+        }
+
         private static HtmlDocument GetWebDirectoryDom(string url)
         {
             var webDirectoryUrl = string.Empty;
